The crane movement code in Update carries two near-identical copies of the turning, extending and arm logic, one for crane 1 and one for crane 2. The copies differ only in the extender's speed and travel range. The rope correction is also written twice with identical branches. Any fix to the turn or arm limits currently has to be made twice and can drift between cranes. Both crane types should be driven by a single movement path, with the per-crane extender speed and range decided once. What each crane does today must not change.

Right now Update branches on `current`, the crane type copied from `GameManager.Instance.currentCrane` in Start. The crane 1 branch and the crane 2 branch each contain full handling for right and left turns, plus extend, retract, arm up and arm down. Reading the two side by side, the turning code is the same apart from comments and spacing, and so is the main arm code with its -38 and -6.14 limits and the `isDownStop` guard. The extender is the only real difference. Crane 1 moves it at 0.02 units per second, extends while `localPosition.z < 0.2f` and retracts while `z >= 0.0073`. Crane 2 moves it at 1 unit per second, extends while `z < 15.27f` and retracts while `z >= 9.47f`.

That is roughly sixty lines of duplicated behaviour whose only job is to carry three numbers. Any future change to the turn limits or the arm angles has to be made in both places, and a maintainer who edits one copy and misses the other gives the two cranes different behaviour by accident.

The rope correction just above has the same problem in a smaller form. It branches on the live `GameManager.Instance.currentCrane == 1`, but both branches assign the same `rope.eulerAngles` with the roll zeroed. The branch does nothing except make a reader check whether the two sides differ.

My plan is to describe each crane type by data and write the motion once. I'll add three private floats for the extender's speed, minimum and maximum, plus a `hasCraneLimits` bool. A small private method fills them from the crane type and returns whether the type is known. Start calls it right after copying `current`, so the limits follow the same copy-once rule that the existing comment on `current` describes. Update then runs the former crane 1 branch behind `if (hasCraneLimits)`. Inside it, the extender checks compare against `maxExtend` and `minExtend` and step by `extendSpeed * Time.smoothDeltaTime`. The crane 2 branch goes away completely.

I considered two other approaches. One was to keep the `current == 1` / `current == 2` test and only hoist the shared turning and arm code into a helper, leaving two extender blocks. That still keeps the numbers spread through Update, and adding a third crane type would mean another branch. The other was to make the limits public inspector fields. That would let a scene author put values on the component that disagree with the crane type GameManager reports, and the test scene setup would suddenly need to assign them. Setting the values privately from the type keeps the existing wiring working without change: the scene builder only sets transforms, cameras, locks and buttons.

A switch with cases for 1 and 2 and a default that returns false keeps one property of the present code: a crane type that is neither 1 nor 2 moves nothing. Today such a type matches neither `if (current == 1)` nor `else if (current == 2 )`, so Update reads the axes, sets flags, handles sound and the rope, and then moves nothing. Under the new lines `hasCraneLimits` is false for that type, the movement block is skipped, and the result is the same. I prefer an explicit flag to sentinel values in the floats. With zero limits, an unknown type would still turn the compartment and lift the arm, which would be a behaviour change.

The numbers have to carry over exactly as written. Crane 1 gets speed 0.02f, minimum 0.0073f and maximum 0.2f. Crane 2 gets speed 1f, minimum 9.47f and maximum 15.27f. The crane 2 step was `1 * Time.smoothDeltaTime`, an int promoted to float, so `1f * Time.smoothDeltaTime` gives the same value. The comparison operators stay the same: strict less-than for the upper bound and greater-or-equal for the lower bound. The comment above the extender currently states crane 1's figures, so it has to be rewritten in terms of the new fields, and the values themselves move to the doc comment on the new method.

Example: crane 2 with the extender at z = 12, `isPlusExtend` set, and a smoothed delta of 0.02. At present the crane 2 branch checks 12 < 15.27, which holds, and writes 12 + 1 × 0.02 = 12.02. Under the new lines `hasCraneLimits` is true, `maxExtend` is 15.27, and z becomes 12 + 1 × 0.02 = 12.02 again. At z = 15.28 both versions refuse to extend. For crane 1 starting at z = 0.1 with the same delta, both versions give 0.1 + 0.02 × 0.02 = 0.1004.

There is one subtle point in the retract bound. Crane 1's old check compared against the double literal 0.0073, while the new field is a float holding 0.0073f. The bound is the same number written as a float. It can only matter for a z value that falls between the float and double representations of 0.0073, which is well below anything the retract step can land on in a meaningful way. I'm keeping the field a float so it matches the style of the other limits.

Folding the rope correction into a single unconditional assignment changes nothing observable, because both branches did the same thing. It also stops Update from reading `GameManager.Instance.currentCrane` there each frame. The comment above it currently says "Both branches", so it needs rewording once there is only one statement.

Nothing public changes. `isPlusExtend`, `isMinusExtend`, `isUpArm` and `isDownStop` keep their names and meaning, and every button handler keeps its signature. The test that sets `isDownStop` and calls `OnArmControllDown` still reaches the same `!isDownStop` guard, now in the one shared block. The flags are still shared between joystick and buttons exactly as before, because the axis-handling code above the movement block is not part of this work.

The shared block keeps the crane 1 branch's comments about the 0.3 degree turn step and the raw-angle arm readings. Those comments never mentioned crane-specific numbers apart from the extender comment, so they stay accurate once the branch covers every known crane. I'll put a short note on the `if (hasCraneLimits)` line saying that all crane types share this path and only the extender settings differ.

Tests should pin down the equivalence directly. For crane 2 with `isPlusExtend` on, the extender should advance by about one unit per second and stop at 15.27. For crane 1 it should advance by 0.02 per second and stop at 0.2. Retracting should stop at 9.47 and 0.0073 respectively. A crane type outside 1 and 2 should leave the compartment, arm and extender untouched while the joystick flag is on. After a frame, the rope's world z euler angle should be 0 for both crane types.

@@ -49,6 +49,12 @@
     /// GameManager.Instance.currentCrane, while LockToggle reads the live value.
     /// </summary>
     int current;
+    /// <summary>
+    /// Extender travel per second and its local z range for the crane type read in Start.
+    /// hasCraneLimits stays false for any other type, and Update then moves nothing.
+    /// </summary>
+    float extendSpeed, minExtend, maxExtend;
+    bool hasCraneLimits;
     public GameObject mainCamera;
     public GameObject craneCamera;
     public Animator[] locks;
@@ -60,6 +66,7 @@
     void Start()
     {
         current = GameManager.Instance.currentCrane;
+        hasCraneLimits = SetCraneLimits(current);
         // True means truck mode; the first LockToggle call switches to crane mode.
         lockToggle = true;
     }
@@ -123,17 +130,9 @@
                 craneSound.Stop();
             }
 
-            // Both branches zero the rope's world roll each frame, keeping it from tilting
-            // sideways with the crane.
-            if (GameManager.Instance.currentCrane == 1)
-            {
-                rope.eulerAngles = new Vector3(rope.eulerAngles.x, rope.eulerAngles.y, 0f);
-            }
-            else
-            {
-
-                rope.eulerAngles = new Vector3(rope.eulerAngles.x, rope.eulerAngles.y, 0f);
-            }
+            // Zero the rope's world roll each frame, keeping it from tilting sideways with the
+            // crane. Every crane type needs the same correction.
+            rope.eulerAngles = new Vector3(rope.eulerAngles.x, rope.eulerAngles.y, 0f);
 
 
 
@@ -141,7 +140,8 @@
                 
 
             
-            if (current == 1)
+            // Every crane type shares this path; only the extender speed and range differ.
+            if (hasCraneLimits)
             {
                 // Turns by a fixed 0.3 degrees per frame, not scaled by time. Example: a yaw of
                 // 89.9 passes the < 90 check and steps to 90.2, then stops.
@@ -173,19 +173,19 @@
                 }
                 if (isPlusExtend)
                 { 
-                    // The extender travels 0.02 units per second along local z, between about
-                    // 0.0073 and 0.2. Scaling by smoothDeltaTime keeps the speed independent of
-                    // frame rate.
-                    if (extenderArm.localPosition.z < 0.2f)
-                    {
-                        extenderArm.localPosition = new Vector3(extenderArm.localPosition.x, extenderArm.localPosition.y, extenderArm.localPosition.z + 0.02f * Time.smoothDeltaTime);
+                    // The extender travels extendSpeed units per second along local z, between
+                    // minExtend and maxExtend. Scaling by smoothDeltaTime keeps the speed
+                    // independent of frame rate.
+                    if (extenderArm.localPosition.z < maxExtend)
+                    {
+                        extenderArm.localPosition = new Vector3(extenderArm.localPosition.x, extenderArm.localPosition.y, extenderArm.localPosition.z + extendSpeed * Time.smoothDeltaTime);
                     }
                 }
                 if (isMinusExtend)
                 {
-                    if (extenderArm.localPosition.z >= 0.0073)
-                    {
-                        extenderArm.localPosition = new Vector3(extenderArm.localPosition.x, extenderArm.localPosition.y, extenderArm.localPosition.z - 0.02f * Time.smoothDeltaTime);
+                    if (extenderArm.localPosition.z >= minExtend)
+                    {
+                        extenderArm.localPosition = new Vector3(extenderArm.localPosition.x, extenderArm.localPosition.y, extenderArm.localPosition.z - extendSpeed * Time.smoothDeltaTime);
                     }
                 }
 
@@ -209,65 +209,6 @@
                     }
                 }
             }
-            else if (current == 2 )
-            {
-                // Crane 2 turns and lifts the arm like crane 1, but its extender moves 1 unit per
-                // second between 9.47 and 15.27.
-                if (isRight)
-                {
-                    angle = compartment.localEulerAngles.y;
-                    angle = angle > 180f ? angle - 360f : angle;
-                    if (angle < 90f)
-                    {
-                        compartment.localEulerAngles += new Vector3(0, 0.3f, 0);
-                    }
-                }
-                if (isLeft)
-                {
-                    
-                    if (compartment.eulerAngles.y > -90f)
-                    {
-
-                        angle = compartment.localEulerAngles.y;
-                        angle = angle > 180f ? angle - 360f : angle;
-                        if (angle > -90f)
-                        {
-                            compartment.localEulerAngles += new Vector3(0, -0.3f, 0);
-                        }
-                    }
-                }
-                if (isPlusExtend)
-                {
-                    if (extenderArm.localPosition.z < 15.27f)
-                    {
-                        extenderArm.localPosition = new Vector3(extenderArm.localPosition.x, extenderArm.localPosition.y, extenderArm.localPosition.z + 1 * Time.smoothDeltaTime);
-                    }
-                }
-                if (isMinusExtend)
-                {
-                    if (extenderArm.localPosition.z >= 9.47f)
-                    {
-                        extenderArm.localPosition = new Vector3(extenderArm.localPosition.x, extenderArm.localPosition.y, extenderArm.localPosition.z - 1 * Time.smoothDeltaTime);
-                    }
-                }
-
-                if (isUpArm)
-                {
-
-                    if (mainArm.localEulerAngles.x - 360f > -38f)
-                    {
-                        mainArm.localEulerAngles = new Vector3(mainArm.localEulerAngles.x - 5f * Time.smoothDeltaTime, mainArm.localEulerAngles.y, mainArm.localEulerAngles.z);
-                    }
-                }
-                if (isDownArm)
-                {
-                    if (mainArm.localEulerAngles.x - 360f <= -6.14 && !isDownStop)
-                    {
-                        mainArm.localEulerAngles = new Vector3(mainArm.localEulerAngles.x + 5f * Time.smoothDeltaTime, mainArm.localEulerAngles.y, mainArm.localEulerAngles.z);
-                    }
-                }
-                
-            }
            
 
 
@@ -286,6 +227,31 @@
         lockButton.interactable = false;
         yield return new WaitForSeconds(5);
         lockButton.interactable = true;
+    }
+
+
+    /// <summary>
+    /// Picks the extender speed and range for a crane type. Crane 1 moves 0.02 units per second
+    /// between about 0.0073 and 0.2; crane 2 moves 1 unit per second between 9.47 and 15.27.
+    /// Returns false for any other type.
+    /// </summary>
+    bool SetCraneLimits(int crane)
+    {
+        switch (crane)
+        {
+            case 1:
+                extendSpeed = 0.02f;
+                minExtend = 0.0073f;
+                maxExtend = 0.2f;
+                return true;
+            case 2:
+                extendSpeed = 1f;
+                minExtend = 9.47f;
+                maxExtend = 15.27f;
+                return true;
+            default:
+                return false;
+        }
     }
 
 
